When a report is saved as a new one, the save dialog accepts the very title the source report already has, so two reports end up with identical names that are hard to tell apart. Ask the user to confirm before saving a copy under an unchanged title.

ValidateControls makes one check today: an empty title is refused with a message and focus returns to the title box. Anything else passes, whatever the save type. If a report called "Monthly Claims" goes through SaveAs and the user types "Monthly Claims" again, the method returns true and nothing points out that the copy now shares its source's name.

I want a question rather than a refusal. Same titles are accepted now, and someone may want them, for instance when the copy goes into another category, so Yes has to let the save continue. Answering No behaves like the empty-title case: focus goes to nameTextEdit and the method returns false. The question applies only to SaveType.SaveAs, because keeping the title is the normal case when an existing report is overwritten.

The comparison needs the title as it was when the dialog opened. Open already records the lock state for later use, so I record DisplayName beside it in _originalTitle. Reading the title from the report during validation would be more fragile: the dialog works on the caller's own object, and the typed title is probably written to it before the save, so a second attempt after a failed save could match the user's own new title. I trim both sides and ignore case, since "monthly claims " is just as confusing in a list. A report without a title gives null, which never equals the typed text, so a brand new report raises no question.

With the source title "Monthly Claims", typing "monthly claims" under SaveAs returns true at once today; afterwards it asks, and returns true only on Yes. Typing "Monthly Claims 2" returns true without a question both before and after. A test should pin down those two inputs, the null title, an overwrite with an unchanged title, and the empty title still giving its existing message. The message box would probably need to be replaceable for that.

@@ -43,6 +43,10 @@
         /// </summary>
         private ReportConstants.SaveType _saveType;
         private bool _originalLockState;
+        /// <summary>
+        /// The report's title when the dialog was opened. SaveAs compares the new title with it.
+        /// </summary>
+        private string _originalTitle;
         private Guid _uidFromSave = Guid.Empty;
         private FieldSelectionForm _fieldSelectionForm;
         private LayoutSelectionForm _layoutForm;
@@ -177,6 +181,7 @@
             // Kept so a cancel can put the lock back. For SaveAs, the Shown handler clears Locked
             // on the caller's own report object.
             _originalLockState = report.Locked.GetValueOrDefault();
+            _originalTitle = report.DisplayName;
             _isSearch = isSearch;
 
             _fieldSelectionForm = fieldSelectionForm;
@@ -198,10 +203,20 @@
         /// </summary>
         private bool ValidateControls()
         {
-            // Only an empty title is rejected; a title of spaces passes.
+            // An empty title is always rejected; a title of spaces passes.
             if (string.IsNullOrEmpty(nameTextEdit.Text))
             {
                 MessageBox.Show("Please give the report a title.");
+                ActiveControl = nameTextEdit;
+                return false;
+            }
+
+            // A copy may share its source's title, but only if the user confirms it.
+            if (_saveType == ReportConstants.SaveType.SaveAs &&
+                string.Equals(nameTextEdit.Text.Trim(), _originalTitle?.Trim(), StringComparison.CurrentCultureIgnoreCase) &&
+                MessageBox.Show("The report being copied already has this title. Save the copy under the same title?",
+                                "Save Report", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
                 ActiveControl = nameTextEdit;
                 return false;
             }
